A mission panel keeps every objective row it has ever created. If an objective drops out of the mission's objective list, its row stays in the grid. If the panel is given a different mission, or none, the old mission's rows stay too, and the new mission's rows are stacked underneath them. The player then sees objectives that no longer belong to the mission being shown. The rows should follow the displayed mission's current objectives, and the grid should close up the gap when a row goes away.

Each frame, `UpdateObjectives` walks `MyDisplayedMission.Objectives`. For every non-null objective that `IsDisplayingMission` does not find, it instantiates `ObjectivePrefab`, parents the row under the grid and appends it to `DisplayedObjectives`. Nothing ever takes a row out. The doc comment on the list says "entries are only ever added", and the comment on `UpdateObjectives` admits that an objective leaving the mission keeps its row. So this is not an oversight in one branch. The synchronisation is one-directional by design, and that design is the weakness.

Two situations expose it. First, a mission whose objective list shrinks or has an entry replaced. Say it has objectives A, B and C, and C is then taken out. Today the grid still shows three rows, A, B and C. The stale C row keeps its `MyDisplayedObjective` pointing at C and keeps drawing whatever C reports. After the fix, C's row is destroyed, the list holds two entries, and the grid is repositioned so A and B sit together with no hole.

Second, the public `MyDisplayedMission` field being pointed at another mission. Say the panel showed mission M1 with objectives A and B, and is then given M2 with objective D. `IsDisplayingMission` compares by reference, so D is not found and gets a row. A and B are never checked against anything, so they stay, and the grid shows A, B and D. After the fix, the change of mission is noticed first, all rows are cleared, and only D's row is built. The same applies when the field is set to null. Today `Update` returns early and the old rows stay on screen forever. After the fix they are cleared before that early return.

To notice a change of mission I need to remember which mission the rows were built for, so I add a private field for the last displayed mission. At the very top of `Update`, before the null check, I compare it with `MyDisplayedMission`. If they differ, I clear every row and store the new reference. Clearing before the null check is deliberate, because that is what makes the null case work. On the first frame both are null, so nothing happens. On the first assignment, clearing an empty list is harmless, and I only call `ObjectiveGrid.Reposition()` when at least one row was actually removed.

For objectives that leave a mission that is still displayed, I prune at the start of `UpdateObjectives`, before the adding loop. I walk `DisplayedObjectives` backwards so `RemoveAt` does not skip entries. An entry that is already null, meaning the row was destroyed from outside, is just dropped from the list. `IsDisplayingMission` already skipped such entries, so a replacement row was already being created for its objective. Dropping the dead reference keeps the list from growing without bound and changes nothing visible. An entry whose `MyDisplayedObjective` is null, or is no longer in the mission's objectives, has its row destroyed and is removed from the list. If anything was destroyed, the grid is repositioned.

Membership is tested with a small helper that does a plain foreach over `MyDisplayedMission.Objectives`. It compares by reference, matching how `IsDisplayingMission` works. I avoid calling `Contains` on the collection because all the file shows is that it can be enumerated with foreach. It might be an array or some other collection, and I do not want to pull in LINQ for one lookup.

Destroying a row needs care. `Object.Destroy` only takes effect at the end of the frame, and NGUI's grid lays out whatever children its transform currently has. If I destroyed the row in place and repositioned straight away, the dying row would still take a slot for that frame. So the removal helper first sets the row's `transform.parent` to null, detaching it from the grid, and then calls `Object.Destroy` on its game object. The file already uses `Object.Instantiate` and `ObjectiveGrid.AddChild`, so `Object.Destroy` and `UIGrid.Reposition` stay within the same APIs. I considered NGUI's `UIGrid.RemoveChild` as well. The explicit detach makes the ordering obvious and does not depend on that method's repositioning behaviour.

I considered destroying and rebuilding every row each frame, the way `SetupLowerInfo` rebuilds its labels. That would churn game objects every frame and reset any per-row state or hover effects the row component might keep. It would also make `IsDisplayingMission` pointless. Incremental pruning keeps surviving rows untouched, so A and B in the first example keep their objects and only their grid positions change.

For edge cases: a null entry in the mission's objectives was skipped by the adding loop and is never equal to a live row's objective, so it cannot keep a row alive. If the same objective appeared twice in the mission, it would still get one row, as before. Rows that are unparented but not yet destroyed still have `MyMissionDisplay` set. The row component reads `MyMissionDisplay.Desc.alpha` for its text, and this panel still exists, so that read stays valid until the row disappears at the end of the frame. The close button, the expansion easing and the text setup are untouched.

Three comments become false and need mending. The file header's closing sentence should say that rows for departed objectives are destroyed and that a change of mission clears the grid. The list's doc comment should no longer say entries are only added. The comment on `UpdateObjectives` should describe the prune-then-add order instead of promising that a departed objective keeps its row.

A test should assign a mission with three objectives, run `Update`, remove one objective and run `Update` again. The list should then hold two entries and the grid's transform two children. A second case should reassign the panel to a mission with one objective and check that exactly one row remains, bound to that objective. A third should set the mission to null and check that the list ends up empty and no rows stay under the grid.

@@ -4,7 +4,8 @@
  * ExpansionPercent toward open or closed, and that value drives the panel heights and the fade of
  * the lower text. The close button only flags the mission as abandoned, and Update then hides the
  * button. Objective rows are made from a prefab, placed under the grid and remembered in a list,
- * so each objective gets one row.
+ * so each objective gets one row. Rows whose objective has left the mission are destroyed, and all
+ * rows are cleared when a different mission, or none, is assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,16 @@
 public class PLMissionDisplay : MonoBehaviour
 {
 	/// <summary>
-	/// Rows created so far, matched by reference in IsDisplayingMission so that no objective is
-	/// spawned twice; entries are only ever added.
+	/// Rows currently shown, matched by reference in IsDisplayingMission so that no objective is
+	/// spawned twice; entries are removed again when their objective leaves the mission.
 	/// </summary>
 	private List<PLMissionObjectiveDisplay> DisplayedObjectives = new List<PLMissionObjectiveDisplay>();
+
+	/// <summary>
+	/// The mission the current rows were built for, so a newly assigned mission starts from an
+	/// empty grid.
+	/// </summary>
+	private PLMissionBase LastDisplayedMission;
 
 	public PLMissionBase MyDisplayedMission;
 
@@ -84,6 +91,13 @@
 
 	private void Update()
 	{
+		// Rows belong to one mission; when another mission, or none, is assigned they are all
+		// cleared before anything else happens.
+		if (MyDisplayedMission != LastDisplayedMission)
+		{
+			ClearObjectiveRows();
+			LastDisplayedMission = MyDisplayedMission;
+		}
 		// Every later step dereferences the mission, so nothing is updated without one.
 		if (!(MyDisplayedMission != null))
 		{
@@ -139,6 +153,37 @@
 	}
 
 	/// <summary>
+	/// Destroys every objective row and empties the list.
+	/// </summary>
+	private void ClearObjectiveRows()
+	{
+		bool removedAny = false;
+		foreach (PLMissionObjectiveDisplay displayedObjective in DisplayedObjectives)
+		{
+			if (displayedObjective != null)
+			{
+				RemoveObjectiveRow(displayedObjective);
+				removedAny = true;
+			}
+		}
+		DisplayedObjectives.Clear();
+		if (removedAny)
+		{
+			ObjectiveGrid.Reposition();
+		}
+	}
+
+	/// <summary>
+	/// Detaches the row from the grid before destroying it, since Destroy only takes effect at the
+	/// end of the frame and the grid would otherwise still lay the row out.
+	/// </summary>
+	private void RemoveObjectiveRow(PLMissionObjectiveDisplay inRow)
+	{
+		inRow.transform.parent = null;
+		Object.Destroy(inRow.gameObject);
+	}
+
+	/// <summary>
 	/// Rebuilt from scratch every frame, so the labels are cleared first. EffectsLeft and
 	/// EffectsRight are parallel columns, and each effect appends one line to both so the rows stay
 	/// aligned.
@@ -245,10 +290,45 @@
 	}
 
 	/// <summary>
-	/// Runs every frame and only adds rows, so an objective that leaves the mission keeps its row.
+	/// Compares by reference, like IsDisplayingMission.
+	/// </summary>
+	private bool MissionHasObjective(PLMissionObjective inObjective)
+	{
+		foreach (PLMissionObjective objective in MyDisplayedMission.Objectives)
+		{
+			if (objective == inObjective)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Runs every frame: first drops rows whose objective is null or no longer in the mission,
+	/// then adds a row for each objective that has none yet.
 	/// </summary>
 	private void UpdateObjectives()
 	{
+		bool removedAny = false;
+		for (int i = DisplayedObjectives.Count - 1; i >= 0; i--)
+		{
+			PLMissionObjectiveDisplay displayedObjective = DisplayedObjectives[i];
+			if (displayedObjective == null)
+			{
+				DisplayedObjectives.RemoveAt(i);
+			}
+			else if (displayedObjective.MyDisplayedObjective == null || !MissionHasObjective(displayedObjective.MyDisplayedObjective))
+			{
+				RemoveObjectiveRow(displayedObjective);
+				DisplayedObjectives.RemoveAt(i);
+				removedAny = true;
+			}
+		}
+		if (removedAny)
+		{
+			ObjectiveGrid.Reposition();
+		}
 		foreach (PLMissionObjective objective in MyDisplayedMission.Objectives)
 		{
 			if (objective != null && !IsDisplayingMission(objective))
